Invoices come out in whatever order the order query returns its rows. There is no way to ask this carrier's print process for another order, so staff who pick by product or by location have to re-sort the printed invoices by hand.

Let the calling code choose, through an `OrderSort` setting on the process, which columns the loaded order rows are arranged by, ascending or descending. It must be set before the order data is loaded. Without it, the rows must keep the order they have today. A setting that names a column the data lacks should fail loudly.

`LoadOrderData` does two things today: it fills `OrderDataSet` from `OrderProcess.GetOutputDataSet` and names the first table `OrderData`. Nothing between those steps, or after them, touches the sequence of the rows. Whatever order the query behind `OrderSql` produces is therefore the order that printing receives, and a caller who wants another one has no setting to use on this class.

A caller could perhaps put an ordering into the SQL text. `OrderSql` is passed to `GetOutputDataSet` together with `Groupping`, the form number and the output type, though, so the text is probably built into something larger there, and an ordering inside it may not survive. Sorting the result after it arrives depends on none of that. It works on the rows actually handed over, and on the column names they actually carry.

I want the choice to be a property and not another constructor argument. The constructor already takes five parameters, two of them optional, and it passes them all straight to the base class. A sixth would be easy to add, but anything that creates these processes in a uniform way, by reflection for instance, probably relies on the present signature. A property called `OrderSort` leaves construction alone and is simply empty for everyone who never sets it. The price is that the calling code needs the concrete type in hand and must set the value before loading, which the property's comment has to say.

For the format I take the sort expression that `DataTable.Select` already understands: a column name, optionally followed by `DESC`, with commas between several columns. Inventing a list of columns with direction flags would mean more code for the same expressive power. The setter trims the text and turns null into an empty string, so there is only one value that means "leave the rows alone", and the sorting step can compare against it plainly.

The next question is where the sorted rows should live. Setting `DefaultView.Sort` on the table would be the shortest answer, but it only affects code that reads through the view; anything that walks `Rows` would still see the old order. Replacing the table with a sorted copy is also awkward, because adding a table to a `DataSet` appends it, and the order table is addressed as `Tables[0]`. So I keep the same table object and refill it: copy the sorted rows into a clone, clear the original, then import them back. Position, name and columns all stay put, and `ImportRow` carries the row state and values across.

Take three loaded rows whose `item` column reads C, A, B. Under the present lines `OrderData` holds C, A, B, and that is what printing gets. With `OrderSort` set to `item` the table holds A, B, C after loading, and with `item DESC` it holds C, B, A. With `OrderSort` unset, null or made only of spaces, the sorting step returns at once and the rows remain C, A, B. Text columns compare as text, so codes "10" and "2" sort as "10" then "2"; that is normal for this expression, and I do not try to be clever about it.

A misspelt column needs a decision as well. If `OrderSort` is `itm` and no such column exists, `Select` throws. I let that exception travel up, because quietly printing in the wrong order is exactly what somebody who set the property would not notice until the paper is out. The sequence inside the helper matters here: the selection happens before the table is cleared, so a bad expression leaves the loaded rows intact.

Rows that tie on the chosen columns deserve a remark. The documentation of `Select` does not promise a sequence for them, so a caller who cares should name a second column. This matters most when one order spans several rows: sorting by product alone can pull them apart, and adding the order's key to the expression keeps each product's rows in a predictable sequence. I put that into the comment, since only the caller knows which columns the query yields.

One thing still has to be checked. Clearing a table that is the parent in an enforced relation with child rows throws, and a second table lined up with the first by position would no longer match it. The set returned for invoice printing is probably flat, with no relations, but that is worth confirming before anyone turns the property on. While it is unset, neither concern arises.

A test should pin down the default first: the same rows in the same sequence when nothing is set, and again for null and for blanks. Then it should cover ascending, descending and two-column sorts, check that the table is still the first one and still named `OrderData`, and check that the row count and row states are unchanged. A last case should give an unknown column and expect the exception, with the original rows still in the table.

@@ -1,7 +1,8 @@
 /*
  * Lotte implementation of the invoice print process. It reads the chosen form's settings as the
  * first row of the FormInfo table and loads the order rows for invoice printing, naming the first
- * table OrderData. It requires a non-empty customer code ("id") and asks the web service whether
+ * table OrderData and rearranging its rows when OrderSort is set (set it before the load).
+ * It requires a non-empty customer code ("id") and asks the web service whether
  * the delivery type is registered. CheckDeliveryServiceStatus and ValidateDeliveryInvoiceForm both
  * read FormInfoDataRow, so LoadDeliveryInvoiceForm must run before either of them. The publishing
  * members return empty collections, and UpdateOrderData does nothing.
@@ -20,6 +21,30 @@
 {
     internal class LotteDeliveryInvoicePrintProcess : DeliveryInvoicePrintProcess, IDeliveryInvoicePublishble
     {
+        private string orderSort = "";
+
+        /// <summary>
+        /// Order in which the loaded order rows are handed to printing, written as a DataTable.Select
+        /// sort expression: "column", "column DESC" or "first, second DESC".
+        /// Empty, the default, keeps the rows as the query returned them; null is stored as empty.
+        /// Set it before the order data is loaded, later changes have no effect on loaded rows.
+        /// </summary>
+        /// <remarks>
+        /// The sequence of rows with equal values is not promised. When one order spans several
+        /// rows, name its key column as well.
+        /// </remarks>
+        public string OrderSort
+        {
+            get
+            {
+                return this.orderSort;
+            }
+            set
+            {
+                this.orderSort = value == null ? "" : value.Trim();
+            }
+        }
+
         public LotteDeliveryInvoicePrintProcess(int formNumber, string orderSql, bool groupping, bool isReprint = false, SetPercentChangeHandler percentChanged = null) : base(formNumber, orderSql, groupping, isReprint, percentChanged)
         {
         }
@@ -66,6 +91,8 @@
         {
             this.OrderDataSet = OrderProcess.GetOutputDataSet(this.m, this.OrderSql, this.Groupping, this.FormNumber, OutputType.송장인쇄);
             this.OrderDataSet.Tables[0].TableName = "OrderData";
+            // Only the first table is rearranged; it stays the same object at the same position.
+            this.SortOrderRows(this.OrderDataSet.Tables[0]);
         }
 
         protected override void UpdateOrderData()
@@ -100,5 +127,32 @@
         {
             return new List<DataTable[]>();
         }
+
+        /// <summary>
+        /// Rearranges the rows of the given table by OrderSort; does nothing when it is empty.
+        /// </summary>
+        /// <param name="orders"></param>
+        private void SortOrderRows(DataTable orders)
+        {
+            if (this.orderSort == "")
+            {
+                return;
+            }
+
+            // Select runs before the table is cleared, so a sort naming an unknown column throws
+            // while the loaded rows are still in place.
+            DataTable sorted = orders.Clone();
+            foreach (DataRow row in orders.Select("", this.orderSort))
+            {
+                sorted.ImportRow(row);
+            }
+
+            // Refilled in place, so code that walks Rows sees the new order too.
+            orders.Clear();
+            foreach (DataRow row in sorted.Rows)
+            {
+                orders.ImportRow(row);
+            }
+        }
     }
 }
